On the intro pages, the code that places each element is scattered. An image, text box or button gets its position in one spot and joins the layout in another, so they can drift apart. Keep placement and stacking order together, with every page looking exactly the same.

Each of the three elements goes through the same routine today. It is built, its bounds and flags are set through two static AbsoluteLayout calls that both name the view again, and it is added to absLayout.Children only at the end. That makes nine statements for three placements. To see how a page is composed I have to collect the position of the image, the button and the frame from three spots, then read the stacking order from a fourth. If someone adds an element and forgets one of the static calls, it still compiles and simply lands in the wrong place.

The Children collection of AbsoluteLayout already has an Add overload that takes the view, its bounds and its flags, so I use that. A private helper wrapping the three calls would also remove the repetition, but it would only duplicate what Xamarin.Forms offers. The bounds and flags move over unchanged, and the comments explaining them move next to the calls they describe.

The order of the additions matters, because later children are drawn on top. It has to stay image, frame, button, even though the button is constructed before the frame. Take a layout of 400 by 800 with a button that autosizes to 100 by 40. Today (.5, 1, -1, -1) with PositionProportional puts the button at x 150, y 760, and the image with (0, 0, 1, 1) and All covers 400 by 800. The new calls pass the same values, so both results are identical.

Callers only construct IntroPage or check for its type, and neither is affected. A test worth having would build a page and assert that the layout has three children in the order image, frame, button, then read each one's bounds and flags back with GetLayoutBounds and GetLayoutFlags. It should hold equally before and after this change.

@@ -62,21 +62,12 @@
                 Source = entry.ImageName
             };
 
-            // Bounds of (0, 0, 1, 1) with the All flag stretch the image over the whole layout.
-            AbsoluteLayout.SetLayoutBounds(imageView, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(imageView, AbsoluteLayoutFlags.All);
-
             var button = new Button()
             {
                 Text = isLast ? CoreStrings.BtnDone : CoreStrings.BtnNext,
                 Command = isLast ? vm.DoneCommand : vm.NextCommand,
                 Style = (Style)Application.Current.Resources["introButton"]
             };
-
-            // A proportional position of (.5, 1) with -1 sizes autosizes the button and pins it to
-            // the bottom center.
-            AbsoluteLayout.SetLayoutBounds(button, new Rectangle(.5, 1, -1, -1));
-            AbsoluteLayout.SetLayoutFlags(button, AbsoluteLayoutFlags.PositionProportional);
 
             var frame = new Frame();
             frame.Content = new Label()
@@ -90,14 +81,14 @@
 
             frame.BackgroundColor = Color.White;
 
-            AbsoluteLayout.SetLayoutBounds(frame, new Rectangle(.5, .5, -1, -1));
-            AbsoluteLayout.SetLayoutFlags(frame, AbsoluteLayoutFlags.PositionProportional);
+            // Children are drawn in the order added, so the image stays behind the frame and the
+            // button. Bounds of (0, 0, 1, 1) with the All flag stretch it over the whole layout.
+            absLayout.Children.Add(imageView, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+            absLayout.Children.Add(frame, new Rectangle(.5, .5, -1, -1), AbsoluteLayoutFlags.PositionProportional);
 
-            // Children are drawn in the order added, so the image stays behind the frame and the
-            // button.
-            absLayout.Children.Add(imageView);
-            absLayout.Children.Add(frame);
-            absLayout.Children.Add(button);
+            // A proportional position of (.5, 1) with -1 sizes autosizes the button and pins it to
+            // the bottom center.
+            absLayout.Children.Add(button, new Rectangle(.5, 1, -1, -1), AbsoluteLayoutFlags.PositionProportional);
 
             rootView.Content = absLayout;
             return rootView;
